A player who has really run out of coins or tickets can get an old balance back. When the current figure in the basic info save is zero, reading it returns whatever older float or int figure is still stored beside it, and saving never clears those. The same goes for park value. A zero in a save that already carries current figures should be read as zero, while a save holding only the older figures must still load as it does today. Code that reads a save should also be able to ask which of the two it has. The stored fields must not change.

The three getters each make their choice by looking at a single field. GetParkValue tests whether parkValueUL is zero and, if it is, returns parkValue cast to ulong. GetCoins and GetTickets do the same with their own pairs. That rule treats zero as meaning "this save was never given a ulong figure", but zero is also a perfectly good balance, and the comment on GetParkValue already admits that a true zero returns the fallback value.

This matters because of what happens on saving. The comment on CompileSaveData says it fills only the ulong fields, so parkValue, coins and tickets keep whatever was loaded. A player who comes from an older save therefore probably carries the old float and int figures along from one save to the next. While the ulong figures are above zero nobody notices. Once one of them reaches zero, the stale number beside it becomes the answer.

Take a save with parkValueUL 80000, coinsUL 0 and a leftover coins of 2500.9. The player has spent everything, yet GetCoins sees coinsUL == 0 and returns 2500. Tickets behave alike: with ticketsUL 0, tickets 12 and coinsUL 300, GetTickets returns 12. The loading code in SocialPlatformsManager copies GetCoins and GetTickets into the player's basic info, so the refunded amount can then probably be saved as a genuine ulong figure.

What I need is a better way to tell an older save from a current one. The save itself offers a good hint: if any of its ulong figures is non-zero, something that knows about those fields has written it, and the zeros next to that figure are then meant as zeros. Only when all of them are zero is there no such evidence. So I ask the question of the whole save instead of asking it field by field, and put the answer in one method, HasULValues, which all three getters consult.

With that rule the first example changes as wanted. parkValueUL 80000 makes HasULValues return true, so GetCoins returns coinsUL, which is 0, and the 2500.9 is ignored. In the ticket example coinsUL 300 is enough, and GetTickets returns 0 instead of 12. An older save with every ulong at zero and coins 2500.9 still answers false, so GetCoins still returns 2500, truncated the same way as before. Whenever the requested ulong is itself non-zero, the result is that ulong under both rules.

The obvious alternative is a version number or a flag stored in the save. It would be exact, but it adds a field to data that is already stored, and saves written before the flag would still need a guess. Another option is to zero the old fields in CompileSaveData. That alters what gets written, and it does nothing for a save that already holds a leftover figure until it is next compiled. It would also miss BackupManager, which assigns coinsUL, ticketsUL and parkValueUL directly. Deciding at read time covers all of these and leaves the stored fields alone.

I include waterParkValueUL in the check along with the other three. It has no older counterpart in the fallback, so no getter needs it for itself, but a non-zero value there is equally good evidence that the save carries ulong figures. A player whose only remaining figure is a water park value of 700 then reads as having zero coins, not an old balance. Player level and the VIP flag are no use for this, since they say nothing about which set of figures was written.

One case stays ambiguous. If all four ulong figures really are zero and older figures remain, the save looks just like an older one and the fallback applies, as it does now. I accept that: the getters cannot separate the two from these figures alone, and losing an older player's balance would be worse. The method's comment should say so plainly, so that a false answer is not taken as proof of an old save. A newly built object also answers false, and its getters return zero because the older figures are zero as well.

The other risk is a save written at a time when only some of the ulong fields existed. There, a zero in the missing one would now be read as real and the older figure ignored. CompileSaveData is documented as filling the ulong fields together, and BackupManager sets the three figures that have older counterparts, so I think such saves are unlikely. It still has to be checked against how the fields were introduced before this ships.

I make the check public because loading code may reasonably want to know which kind of save it holds, and that should not mean repeating the four comparisons elsewhere. It is a method, in keeping with the getters, and not a property, since some serializers write public properties out and I want nothing extra in the stored data. The getter signatures stay as they are, so the existing callers, such as FriendInfo reading GetParkValue, compile untouched and only see the corrected zero. The comments that describe the fallback as a per-field rule become false and have to be reworded, including the summary at the top.

A test should pin down both directions for each getter: a zero beside another non-zero ulong gives 0 despite a leftover figure, and a save with all four at zero gives the truncated older figure. It should also show that each of the four fields alone is enough to make HasULValues true, waterParkValueUL included, and that all four at zero make it false. The all-zero case with leftovers deserves its own test, so that the remaining ambiguity is recorded as a decision.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's level, VIP flag, park values, coin and ticket counts, name and mini-game
  * scores for saving. The getters return the ulong fields and fall back to the float and int fields
- * when the matching ulong is zero.
+ * only when every ulong field in the save is zero, as in a save that holds just the older figures.
  */
 using System.Collections.Generic;
 using Evrivik.RCTM.DataManager;
@@ -11,6 +11,8 @@
 
 public class PlayerBasicInfoSaveData : SaveData<PlayerBasicInfo, PlayerBasicInfoSaveData>
 {
+    // parkValue, coins and tickets are the older figures. They stay in the save so that older saves
+    // still load, and the getters read them only while HasULValues() is false.
     public float parkValue;
 
     public float coins;
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Fills only the ulong fields, so parkValue, coins and tickets keep whatever was loaded.
+    /// The getters ignore those leftovers as soon as any ulong field is non-zero.
     /// </summary>
     protected override PlayerBasicInfoSaveData CompileSaveData(PlayerBasicInfo playerBasicInfoToSave)
     {
@@ -70,12 +73,27 @@
     }
 
     /// <summary>
-    /// A zero ulong falls back to the float field, truncated toward zero. For example, parkValueUL
-    /// 0 and parkValue 2500.9 give 2500, so a true zero also returns the fallback value.
+    /// True when at least one ulong field is non-zero, which means the save carries current
+    /// figures and a zero in another ulong field is a real zero.
+    /// False means that only the older figures can hold anything. A save whose ulong fields are
+    /// all truly zero looks the same, so false does not prove that the save is an old one.
+    /// </summary>
+    public bool HasULValues()
+    {
+        return parkValueUL != 0
+            || waterParkValueUL != 0
+            || coinsUL != 0
+            || ticketsUL != 0;
+    }
+
+    /// <summary>
+    /// Returns parkValueUL, even when it is zero, if the save has any ulong value. Otherwise falls
+    /// back to the float field, truncated toward zero. For example, parkValue 2500.9 gives 2500
+    /// when all ulong fields are 0, but parkValueUL 0 with coinsUL 300 gives 0.
     /// </summary>
     public ulong GetParkValue()
     {
-        if (parkValueUL == 0)
+        if (!HasULValues())
         {
             return (ulong)parkValue;
         }
@@ -84,11 +102,12 @@
     }
 
     /// <summary>
-    /// Same fallback rule as GetParkValue, applied to coins.
+    /// Same fallback rule as GetParkValue, applied to coins. A player who has spent everything
+    /// gets 0 here, not the older balance, as long as another ulong field is non-zero.
     /// </summary>
     public ulong GetCoins()
     {
-        if (coinsUL == 0)
+        if (!HasULValues())
         {
             return (ulong)coins;
         }
@@ -97,11 +116,12 @@
     }
 
     /// <summary>
-    /// Same fallback rule, using the int ticket count.
+    /// Same fallback rule, using the int ticket count. For example, ticketsUL 0 and tickets 12
+    /// give 12 when all ulong fields are 0, and 0 when any other ulong field is non-zero.
     /// </summary>
     public ulong GetTickets()
     {
-        if (ticketsUL == 0)
+        if (!HasULValues())
         {
             return (ulong)tickets;
         }
